When the help search pane narrows the previous results, it ignores the chosen search method. Every word must match, whether the user picked And, Or, Near or Not, so an Or query drops good hits and a Not query keeps exactly the hits it should remove.

Narrowing should follow the method. Or keeps hits with any of the words. Not keeps hits with the first word and none of the later ones. Near keeps hits where all the words fall within eight consecutive words. And, single-word queries under any method, and the partial-match and titles-only options must behave as they do today.

The local filter in MatchesRow has one rule. It loops over the tokens and returns false as soon as one of them is absent, so a row survives only when every token is found. That is an And. Neither FilterRows nor MatchesRow takes a search method as a parameter, and the call that narrows _allRows passes only the words, the partial flag and the titles flag. Whatever the user has chosen, the narrowing has no way to know about it.

This matters because the user sees no sign of it. The same pane serves both kinds of search, and the host probably receives the method for a fresh search, so a user who leaves Or selected and ticks the option for previous results expects Or to go on working. Under Not the result is worse than unhelpful, because the present loop demands the very words the user wants to exclude.

Take two rows: "Open file" at help/open_file.htm and "Save file" at help/save_file.htm, with partial matching on and titles only off. For the query "open save" under Or, the present loop finds "open" in the first row but not "save", and in the second row it fails on "open" at once. Both rows are dropped and the pane is empty. With the method honoured, each row has one of the two words, so both stay.

With the same two rows and the query "file open" under Not, the present lines keep "Open file", since both tokens occur there, and drop "Save file", since "open" is missing. That is the reverse of the request. The new rule requires "file" and rejects "open", so "Open file" goes and "Save file" stays. These two inputs show the fault clearly, and I want both of them as tests.

For Not I have to settle what the words mean. I read the method as the operator that joins the words, so "file open" means file, not open: the first token must occur and none of the later ones may. The other reading, in which every word is excluded, would make a single-word query remove its own matches. With the joining reading, a single word has nothing to be joined to, and all four methods agree on it, which is what the filter gives today. Whether the host reads Not the same way still has to be checked.

Near needs a distance. I choose a span of eight words, counting both ends, and require all tokens to occur inside one such span. I could simply treat Near as And here, because titles are mostly short, but then a long title with the words far apart would be kept against the user's choice. The span gets its own constant beside MaxSearchHistory, so the number has a name and one place to change. Whether the host uses the same distance is also something to check.

As an example for Near, take the title "Open the list of recent projects before you change the default printer" with titles only set. "Open" is word 1, "before" is word 7 and "printer" is word 12. The present loop keeps the row for "open printer". Under the new rule no run of eight words holds both, so the row is dropped, while "open before" fits in the first run and the row is kept.

Near counts words, so the text has to be cut into words before matching. The whole-word branch already does that, with a list of separators written inside the token loop, which means it also repeats the split for each token. The partial branch does not split at all and searches the joined text for a substring. I want one shared check for whether a token occurs in a list of words, so that the four methods differ only in how they combine its answers.

That raises the question of where to cut for partial matching. If I used the whole-word separators there, a token such as "help/open" would stop matching "help/open_file.htm", because no single piece would contain it. That would quietly change And. The tokens are split on spaces and so contain none themselves, which means any occurrence of a token lies entirely inside one space-separated piece. Cutting at spaces alone for partial matching therefore gives exactly the same yes or no as the present substring search, still ignoring case.

Whole-word matching keeps its separators character for character. They move from the loop into a static array, and the comparison stays string.Equals with OrdinalIgnoreCase. So the token "file" still matches the location "help/open_file.htm", and "fil" still does not. The split now happens once per row rather than once per token, which is a small gain but not the reason for doing it.

One consequence for Near is that a location without spaces counts as a single word in partial mode and as several in whole-word mode. The title and location are also still joined by a space unless titles only is set, so a word at the end of the title can be near one at the start of the location. I accept both. The haystack remains what the other methods search, and giving Near a text of its own would make the methods harder to compare. Near can never keep a row that And would drop.

In the switch, Or, Near and Not get explicit arms and everything else falls through to the rule that requires all tokens. That makes the present behaviour the default, also for an unexpected enum value. Reading tokens[0] for Not is safe, because FilterRows returns all the rows before it reaches MatchesRow when there are no tokens. A repeated word under Not, such as "open open", requires and excludes the same word and so keeps nothing, which is the literal meaning of the query.

The change stays inside private methods, with the method passed along from the narrowing call. The office help view model constructs this class, subscribes to HitSelected and SearchRequested, awaits InitializeAsync and calls SetResults, and none of those signatures is touched. The sort reset to Rank ascending and the call to RefreshVisibleHits after narrowing also stay as they are. The comment at the top of the file says that results are filtered locally, so it should now say that the chosen method governs this.

Tests should fill the pane through SetResults, turn on SearchPreviousResults, pick a method and then look at VisibleHits. Besides the examples above, I want And with two words in partial and whole-word mode, to pin the unchanged results, and a single word giving the same rows under all four methods. For Near, one title with the two words exactly eight positions apart counting both ends, and one with nine, fix the limit. A partial token containing a slash guards the choice to cut at spaces alone.

@@ -1,6 +1,7 @@
 /*
  * Backs a help search pane. It collects query text and options, then either raises SearchRequested
- * for the host to run, or filters the previous results locally. Hits come back through SetResults.
+ * for the host to run, or filters the previous results locally by the chosen method. Hits come
+ * back through SetResults.
  * That method keeps an unfiltered list (_baseRows) and a working list (_allRows) that local
  * filtering narrows. RefreshVisibleHits copies the sorted working list into VisibleHits and
  * selects the first row. The options, the chosen method and the query history are saved in user
@@ -20,6 +21,18 @@
     /// Caps the history in AddSearchHistory, LoadUserSettings and SaveUserSettings alike.
     /// </summary>
     private const int MaxSearchHistory = 20;
+
+    /// <summary>
+    /// The local filter keeps a row under Near only when all tokens occur within this many
+    /// consecutive words, counting both ends.
+    /// </summary>
+    private const int NearWordSpan = 8;
+
+    /// <summary>
+    /// The characters that end a word when whole words are compared.
+    /// </summary>
+    private static readonly char[] WordSeparators =
+        [' ', '\t', '\r', '\n', ',', '.', ';', ':', '-', '_', '/', '\\', '(', ')', '[', ']', '{', '}'];
 
     private readonly ObservableCollection<HtmlHelpClassicSearchResultRowViewModel> _visibleHits = [];
     private readonly ObservableCollection<string> _searchHistory = [];
@@ -240,7 +253,9 @@
         // and false is returned so that no host search follows.
         if (SearchPreviousResults && _allRows.Count > 0)
         {
-            _allRows = FilterRows(_allRows, words, partialMatches, titleOnly);
+            // The chosen method decides how several words combine; a single word gives the same
+            // rows under every method.
+            _allRows = FilterRows(_allRows, words, partialMatches, titleOnly, method);
             _sortMember = "Rank";
             _ascendingSort = true;
             RefreshVisibleHits();
@@ -370,7 +385,8 @@
         IEnumerable<HtmlHelpClassicSearchResultRowViewModel> sourceRows,
         string words,
         bool partialMatches,
-        bool titleOnly)
+        bool titleOnly,
+        HtmlHelpClassicSearchMethod method)
     {
         // Splitting on spaces alone means tabs stay inside a token.
         var tokens = words
@@ -381,39 +397,66 @@
         // With no tokens, all rows are returned as a new list.
         if (tokens.Length == 0) return [.. sourceRows];
 
-        return [.. sourceRows.Where(row => MatchesRow(row, tokens, partialMatches, titleOnly))];
-    }
-
+        return [.. sourceRows.Where(row => MatchesRow(row, tokens, partialMatches, titleOnly, method))];
+    }
+
+    /// <summary>
+    /// Expects at least one token; FilterRows returns earlier when there is none.
+    /// </summary>
     private static bool MatchesRow(
         HtmlHelpClassicSearchResultRowViewModel row,
         IReadOnlyList<string> tokens,
         bool partialMatches,
-        bool titleOnly)
+        bool titleOnly,
+        HtmlHelpClassicSearchMethod method)
     {
         // Unless titleOnly is set, the location is searched too, joined to the title by a space.
         var haystack = titleOnly ? row.Title : $"{row.Title} {row.Location}";
 
-        // Each token must match, or the row is dropped.
-        foreach (var token in tokens)
-        {
-            if (partialMatches)
-            {
-                // A partial match is a case-insensitive substring, so "file" matches "Profile".
-                if (haystack.IndexOf(token, StringComparison.OrdinalIgnoreCase) < 0) return false;
-            }
-            else
-            {
-                // A whole-word match splits on these separators: the location "help/open_file.htm"
-                // yields "help", "open", "file" and "htm", so "file" matches.
-                var words = haystack.Split(
-                    [' ', '\t', '\r', '\n', ',', '.', ';', ':', '-', '_', '/', '\\', '(', ')', '[', ']', '{', '}'],
-                    StringSplitOptions.RemoveEmptyEntries);
-
-                if (!words.Any(word => string.Equals(word, token, StringComparison.OrdinalIgnoreCase))) return false;
-            }
-        }
-
-        return true;
+        var words = SplitWords(haystack, partialMatches);
+
+        return method switch
+        {
+            HtmlHelpClassicSearchMethod.Or => tokens.Any(token => ContainsToken(words, token, partialMatches)),
+            HtmlHelpClassicSearchMethod.Near => AreTokensNear(words, tokens, partialMatches),
+            // "file open" means file but not open: the first token is required, and any later one
+            // drops the row.
+            HtmlHelpClassicSearchMethod.Not => ContainsToken(words, tokens[0], partialMatches)
+                && !tokens.Skip(1).Any(token => ContainsToken(words, token, partialMatches)),
+            // And: each token must match, or the row is dropped.
+            _ => tokens.All(token => ContainsToken(words, token, partialMatches))
+        };
+    }
+
+    private static string[] SplitWords(string text, bool partialMatches)
+    {
+        // Tokens never contain a space, so cutting at spaces alone loses no partial match:
+        // "help/open" is still found in "help/open_file.htm".
+        if (partialMatches) return text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+        // For whole words, the location "help/open_file.htm" yields "help", "open", "file" and
+        // "htm", so "file" matches.
+        return text.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private static bool ContainsToken(IEnumerable<string> words, string token, bool partialMatches)
+    {
+        // A partial match is a case-insensitive substring, so "file" matches "Profile".
+        return partialMatches
+            ? words.Any(word => word.Contains(token, StringComparison.OrdinalIgnoreCase))
+            : words.Any(word => string.Equals(word, token, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static bool AreTokensNear(string[] words, IReadOnlyList<string> tokens, bool partialMatches)
+    {
+        // Slides a window over the text; windows near the end are simply shorter.
+        for (var start = 0; start < words.Length; start++)
+        {
+            var window = words.Skip(start).Take(NearWordSpan).ToArray();
+            if (tokens.All(token => ContainsToken(window, token, partialMatches))) return true;
+        }
+
+        return false;
     }
 
     /// <summary>
